The loot pop-up keeps two different clocks. Its scaling and the spinning shine carry on at real speed whatever the time scale is, while the pauses between its steps follow game time. If the game is paused, the pop-up stops at whatever size its current step ends on and stays there with the shine still turning. In slow motion or fast forward its steps drift apart or get cut short. The whole pop-up should follow game time: freeze on pause, resume where it stopped, and slow down or speed up as one. At normal speed it must look and last exactly as now.

The coroutine alternates between starting a TweenScale on objectParent and yielding a WaitForSeconds, and it relies on the two staying in step. They only do so when Time.timeScale is 1. WaitForSeconds counts scaled game time, whereas an NGUI tween has its ignoreTimeScale field set to true by default and advances on real time. Nothing in these lines changes that field, so the motion and the schedule are on separate clocks. The TweenRotation that spins the shine has the same default and the same problem.

Pausing shows it most plainly. Say timeScale drops to 0 halfway through the first step, 0.1 s in. The tween keeps going and reaches 1.15 about 0.1 s of real time later, but the 0.2 s wait stops counting. The pop-up then sits at its overshoot size of 1.15 for as long as the pause lasts, and on a wall-of-fame item the shine goes on turning around it. With both on game time, the scale stays near the halfway point, the shine stops, and after the pause the remaining 0.1 s plays out normally.

A speed other than zero goes wrong in a quieter way. At a timeScale of 0.5 the grow tween finishes in 0.2 s of real time, but the wait beside it takes 0.4 s, so the pop-up hangs at 1.15 before settling. At a timeScale of 3 the opposite happens: the final 0.5 s wait passes in roughly 0.17 s of real time, less than the 0.2 s the shrink needs, so the object is deactivated and destroyed with about a sixth of the shrink still to go. On a shared clock, the half-speed grow takes 0.4 s alongside its 0.4 s wait, and the triple-speed shrink takes about 0.07 s, well inside its wait.

There are two ways to line the clocks up. One is to make the waits run on real time, so the pop-up would play to the end during a pause. The other is to put the tweens on game time. I choose the second. The pop-up announces something that happened in the level, so it makes sense for it to stop with the level rather than use up its hold while the player is probably looking at a pause menu. It also keeps the WaitForSeconds schedule, and therefore the moment of destruction in game time, just as it is.

Setting ignoreTimeScale to false after each of the four TweenScale.Begin calls would work, but it would repeat the same line four times, and the next person to add a step could easily forget it. Every step has the same shape: start a scale tween, then wait. So I put that pair into one private helper, ScaleParentTo, which takes the target scale, the tween duration and the wait, sets the flag, and returns the WaitForSeconds for the coroutine to yield. The rule about clocks then has one home for scaling, and the shine needs only its own single assignment.

The wait has to remain a separate argument from the duration, because two steps differ on purpose. The settle to normal size takes 0.15 s but is followed by stayDuration, and the shrink takes 0.2 s but is followed by 0.5 s. Folding them into one number would alter the total. The values carry over unchanged: 1.15 over 0.2 with a wait of 0.2, 1.0 over 0.15 with stayDuration, 1.10 over 0.15 with 0.15, and 0 over 0.2 with 0.5. Multiplying Vector3.one by 1 and by 0 gives the same vectors as Vector3.one and Vector3.zero.

At normal speed nothing a player sees should change, since scaled and real time advance together there. The total remains 0.2 + stayDuration + 0.15 + 0.5, which is 1.35 s for ordinary items and 3.35 s for wall-of-fame ones. Those figures were always game time as far as the waits go, so the comment stating them should say so. The shine's full turn every 5 s likewise becomes 5 s of game time.

One case deserves a thought: a pop-up that starts while timeScale is already 0. The coroutine sets objectParent to zero scale before the first tween, so with the tween frozen the pop-up stays invisible until the game resumes and then grows in normally. Today it would pop up to 1.15 and stick there. Staying hidden follows from the freeze rule, and I prefer it to a special case.

Callers are not affected. LootObjectBase chains Create and ShowAnimation, and both keep their signatures. A level test looks up the pop-up whose Shine is active, and that activation is untouched. The one thing a caller can notice is the intended one, so a short summary on ShowAnimation should say that the animation follows the time scale and does not finish while the game is paused.

A test should start a pop-up, set timeScale to 0 partway through the grow, let some real time pass, and check that neither the scale of objectParent nor the shine's rotation has moved. Restoring the scale should then let it finish and be destroyed. A second case at a timeScale of 3 should check that the scale reaches zero before the object goes away. A run at normal speed should pin the 1.35 s total, so the helper's separate wait argument cannot quietly be merged with the duration later.

@@ -2,7 +2,8 @@
  * Shows a short pop-up when a loot item is collected: Create instantiates the prefab from
  * Resources and Init fills its icon and localized name, then ShowAnimation scales it in, holds,
  * scales it out and destroys it. Wall-of-fame collection items get a longer hold, a spinning shine
- * and the board, while other items hide both.
+ * and the board, while other items hide both. Tweens and waits all run on game time, so the pop-up
+ * slows down, speeds up and freezes together with Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,14 @@
             stayDuration = 2.5f;
 
             shine.SetActive(true);
-            // The shine spins one full turn every 5 s and keeps looping until the object is
-            // destroyed.
+            // The shine spins one full turn every 5 s of game time and keeps looping until the
+            // object is destroyed. NGUI tweens ignore the time scale by default, which would leave
+            // the shine spinning around a frozen pop-up.
             TweenRotation rotation = UITweener.Begin<TweenRotation>(this.shine, 5.0f);
             rotation.from = shine.transform.localRotation.eulerAngles;
             rotation.to = new Vector3(0.0f, 0.0f,shine.transform.localRotation.eulerAngles.z + 360.0f);
             rotation.style = UITweener.Style.Loop;
+            rotation.ignoreTimeScale = false;
 
             if(this.board != null) {
                 this.board.SetActive(true);
@@ -66,29 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// Plays the pop-up once and destroys it. The animation follows Time.timeScale, so it does not
+    /// finish while the game is paused but goes on from the same point afterwards.
+    /// </summary>
     public void ShowAnimation() {
         StartCoroutine(CoroutineAnimation());
+    }
+
+    /// <summary>
+    /// Starts scaling objectParent to the given uniform scale and returns the wait to yield before
+    /// the next step. The wait may be longer than the tween.
+    /// </summary>
+    private WaitForSeconds ScaleParentTo(float scale, float duration, float wait) {
+        TweenScale tween = TweenScale.Begin(objectParent, duration, Vector3.one * scale);
+        // WaitForSeconds counts game time, while NGUI tweens run on real time by default. Both
+        // have to use the same clock or the steps drift apart when the time scale is not 1.
+        tween.ignoreTimeScale = false;
+
+        return new WaitForSeconds(wait);
     }
 
     private IEnumerator CoroutineAnimation() {
         // objectParent starts at zero scale and is tweened below.
         objectParent.transform.localScale = Vector3.zero;
 
-        TweenScale.Begin(objectParent, 0.2f/*duration*/, Vector3.one * 1.15f/*scale*/);        
-        yield return new WaitForSeconds(0.2f);
+        yield return ScaleParentTo(1.15f/*scale*/, 0.2f/*duration*/, 0.2f/*wait*/);
 
-        TweenScale.Begin(objectParent, 0.15f/*duration*/, Vector3.one/*scale*/);        
         // The 0.15 s settle tween runs inside the stayDuration wait, so the whole run lasts 0.2 +
-        // stayDuration + 0.15 + 0.5 s: 1.35 s for ordinary items and 3.35 s for wall-of-fame ones.
-        yield return new WaitForSeconds(stayDuration);
+        // stayDuration + 0.15 + 0.5 s of game time: 1.35 s for ordinary items and 3.35 s for
+        // wall-of-fame ones.
+        yield return ScaleParentTo(1.0f/*scale*/, 0.15f/*duration*/, stayDuration/*wait*/);
 
-        TweenScale.Begin(objectParent, 0.15f/*duration*/, Vector3.one * 1.10f/*scale*/);        
-        yield return new WaitForSeconds(0.15f);
+        yield return ScaleParentTo(1.10f/*scale*/, 0.15f/*duration*/, 0.15f/*wait*/);
 
-        TweenScale.Begin(objectParent, 0.2f/*duration*/, Vector3.zero/*scale*/);        
         // The wait is 0.5 s though the shrink takes 0.2 s, so the pop-up sits at zero scale
         // briefly before it is deactivated and destroyed.
-        yield return new WaitForSeconds(0.5f);
+        yield return ScaleParentTo(0.0f/*scale*/, 0.2f/*duration*/, 0.5f/*wait*/);
 
         this.gameObject.SetActive(false);
         Destroy(this.gameObject);
